Restoring a single code-model element gives back every part of it, one per file that declares a part, but restoring a whole collection of elements gives back only the part in each element's first file. A partial type in a collection therefore loses its other declarations, and callers must loop over the collection themselves to get them. Callers should be able to opt in, when they restore a collection, to getting every part of every element, with each parsed element appearing only once. Callers that do not opt in should get exactly what they get today.

The restorer has two ways to turn compact code-model elements into parsed ones. The overload of ConvertToLanguageElements that takes one IElement walks element.Files and element.NameRanges in step and calls FindAt for each pair. It adds each element it finds only if the result does not contain it yet. If the element is already a LanguageElement, or the two collections are missing or differ in count, it falls back to ConvertToLanguageElement. The overload that takes an IElementCollection does none of this. It calls ConvertToLanguageElement for each entry, and that only looks at FirstFile and FirstNameRange. So the collection overload gives at most one parsed element per input element, the first part.

This is a real gap and not just a style difference. Probably some code that restores a collection of resolved types, or of implementations for a rename, wants the whole declaration of each partial type. Today it gets only the part in the first file and must fall back to looping over the collection and calling the single-element overload itself. The class summary also only describes the first-file lookup, so it does not mention that parts can be expanded.

I cannot just make the collection overload expand parts. Existing callers pass a collection and rely on getting exactly one entry per resolved element, in order, and duplicates included. ReferenceSearcher returns the result of that overload, and callers of it may pair results with the input by index. So the new behaviour has to be opt-in. I add an overload that takes the collection and a bool allParts. The old one-argument overload delegates to it with false, and that path keeps its body unchanged: it calls ConvertToLanguageElement, adds non-null results, and does no de-duplication. The new signature does not clash with any one-argument call. The IElement and IElementCollection overloads still resolve as before.

To avoid writing the file-by-file loop twice, I move it out of the single-element overload into a private AddParts(result, element), plus a small AddDistinct that adds a non-null element only if it is not already in the result. The single-element overload then creates the collection, calls AddParts when the element is not null, and returns. Its behaviour stays the same. In the fallback branch the result starts empty, so the distinct check cannot drop anything. In the loop the check is the same Contains test as before. Its doc comment about partial types stays true.

With allParts true, the collection overload calls AddParts for each non-null entry into one shared result. Because AddDistinct checks the shared result, a parsed element is never added twice. This covers a type that appears twice in the input, and two compact entries that resolve to the same node. That is the "each parsed element appears only once" the task asks for. A null entry is skipped, as ConvertToLanguageElement(null) already yields nothing on the old path. An entry whose parts cannot be found adds nothing, as before.

An example: a partial class declared in two files, given as a collection holding its compact element once. Today the collection overload returns one element, the class declaration found at the name in the first file. With allParts true it returns two, the declaration in the first file and then the one in the second, in the order of element.Files. With the same compact element listed twice, the old path gives the first-file declaration twice. The new path with allParts gives each of the two declarations once.

Edge cases: a full LanguageElement in the collection goes through AddParts into the fallback branch, so it stands for itself, as in the single overload. An element whose Files and NameRanges counts differ falls back to the first-file lookup rather than failing. Order is the input order and then file order inside each element. There is one difference between the two paths that is worth noting: only the allParts path removes duplicates, because changing that on the old path would change what existing callers get.

I also extend the class summary so it says that a full element list per file is available and that the collection can be asked for it. I add a doc comment on the new overload that states the default and the de-duplication.

A test should pin down four things. A two-part partial type restored through the collection with allParts gives both parts. The same collection through the one-argument overload still gives one. A duplicated entry gives no repeated node with allParts but stays duplicated without it. A null entry is ignored on both paths.

@@ -5,7 +5,9 @@
 	/// compact ones: a full element stands for itself; for a compact one (whose ToLanguageElement
 	/// comes here) the project's parsed file of its file is searched, at the start of its name,
 	/// for the innermost element of its kind that has its name (a call, not the reference to the
-	/// method that it calls), else the innermost element that has its name.
+	/// method that it calls), else the innermost element that has its name. Each file and name
+	/// range of an element can be restored as well, so that every part of a partial type is
+	/// found, for a single element or, on request, for every element of a collection.
 	/// </summary>
 	public static class LanguageElementRestorer
 	{
@@ -34,6 +36,23 @@
 				}
 			return named;
 		}
+		static void AddDistinct(LanguageElementCollection result, LanguageElement restored)
+		{
+			if (restored != null && !result.Contains(restored))
+				result.Add(restored);
+		}
+		static void AddParts(LanguageElementCollection result, IElement element)
+		{
+			ISourceFileCollection files = element.Files;
+			ITextRangeCollection nameRanges = element.NameRanges;
+			if (element is LanguageElement || files == null || nameRanges == null || files.Count != nameRanges.Count)
+			{
+				AddDistinct(result, ConvertToLanguageElement(element));
+				return;
+			}
+			for (int i = 0; i < files.Count; i++)
+				AddDistinct(result, FindAt(GetParsedFile(element, files[i]), nameRanges[i], element));
+		}
 		public static LanguageElement ConvertToLanguageElement(IElement element)
 		{
 			if (element == null || element is LanguageElement)
@@ -47,32 +66,32 @@
 		public static LanguageElementCollection ConvertToLanguageElements(IElement element)
 		{
 			LanguageElementCollection result = new LanguageElementCollection();
-			if (element == null)
-				return result;
-			ISourceFileCollection files = element.Files;
-			ITextRangeCollection nameRanges = element.NameRanges;
-			if (element is LanguageElement || files == null || nameRanges == null || files.Count != nameRanges.Count)
-			{
-				LanguageElement restored = ConvertToLanguageElement(element);
-				if (restored != null)
-					result.Add(restored);
-				return result;
-			}
-			for (int i = 0; i < files.Count; i++)
-			{
-				LanguageElement restored = FindAt(GetParsedFile(element, files[i]), nameRanges[i], element);
-				if (restored != null && !result.Contains(restored))
-					result.Add(restored);
-			}
+			if (element != null)
+				AddParts(result, element);
 			return result;
 		}
 		public static LanguageElementCollection ConvertToLanguageElements(IElementCollection elements)
+		{
+			return ConvertToLanguageElements(elements, false);
+		}
+		/// <summary>
+		/// The parse tree elements of elements, in order: by default the element of the first file
+		/// of each; with allParts, the element of each file of each (every part of a partial type),
+		/// each parse tree element given once.
+		/// </summary>
+		public static LanguageElementCollection ConvertToLanguageElements(IElementCollection elements, bool allParts)
 		{
 			LanguageElementCollection result = new LanguageElementCollection();
 			if (elements == null)
 				return result;
 			foreach (IElement element in elements)
 			{
+				if (allParts)
+				{
+					if (element != null)
+						AddParts(result, element);
+					continue;
+				}
 				LanguageElement restored = ConvertToLanguageElement(element);
 				if (restored != null)
 					result.Add(restored);
